Clearing one of the five optional property details on a use application (PropertyConveyance, PropertyCraneDerrick, PropertyEquipment, PropertyFacade, PropertyMaterial) is recorded as a change even when none was linked. The column already holds 1, the "no record" key, and ends up at 1 again, yet it is marked dirty. An application with nothing altered then looks modified.

Clearing should count as a change only when the stored key really changes. Assigning a record whose key is 0 should be judged exactly like assigning null. Linking real records, and the keys that get stored, must stay as they are.

The five setters for PropertyConveyance, PropertyCraneDerrick, PropertyEquipment, PropertyFacade and PropertyMaterial share one shape. Each decides whether the assignment is a change, calls SetDirty if so, and then either removes the child and writes 1 into the column or goes on to link the given record. The trouble is that the first decision and the second use different ideas of what unlinking means.

The removal test treats two inputs alike: a null value and a record whose key is 0. The change test in front of it does not. For null it asks only whether the column differs from NullDefault.IntDefault. For any non-null record, including one with key 0, it compares the stored key with the record's own key. Neither question takes into account that the value about to be written is 1.

So once a column holds 1, it can never be cleared quietly. The unlinking branch itself leaves 1 behind, which means that assigning null twice in a row flags the column both times, although the second assignment replaces 1 with 1. A record with key 0 behaves the same way, because 1 differs from 0.

Take PROPERTYFACADE holding 1 and a caller that assigns null. Under the present lines the first half of the condition is true, since 1 is not the null default; SetDirty runs, dirty becomes true, the child is removed and the column is set to 1. With the new lines, unlink is true, the stored key is found to be the no-record key already, and the column is left clean. RemoveChild still runs and the column still ends at 1.

Take PROPERTYFACADE holding 42 instead. Assigning null must remain a real change, and it does: 42 is neither the null default nor 1, so the column is marked dirty and drops to 1, just as it does today. Assigning a facade with key 57 over 42 takes the linking side of the test, where the two keys are compared as before, and is flagged. Assigning a facade with key 42 over 42 stays clean, also as before.

This matters most for these five links because they look optional by nature. An application about a crane probably has no facade or conveyance, so code that fills an application from a form probably passes null for the details that do not apply. Where the column already holds 1, each of those assignments marks a column that has not moved. UseApplication derives from this base class in many partial files, so a false mark here reaches a good deal of business logic.

The dirty flag also drives more than the column mark. The PropertyMaterial setter ends by calling InternalOnPropertyChanged with the stored key, and I take the local flag to be what decides whether that call is made, in this setter and in the other four. Listeners would therefore stop hearing about a clear that changes nothing. That is a difference a caller can notice, and it is the intended one, because the value announced would be the one the column already had.

The way I want to solve it is to settle the intent first. Each setter works out a local unlink from the same two conditions that the removal test uses now, and both the change test and the removal test then read that local. That takes away the chance for the two to disagree, which is the root of the problem, and it makes a key of 0 and a null equal by construction.

The question of whether unlinking alters the column goes into one small private static method, UnlinkChangesDetailKey, because the answer is the same for all five columns and depends only on the stored key. It says no for the null default and for 1, and yes for everything else. The parameter is a long so that an integer key of either common width can be passed without a cast. Being private, it adds nothing that UseApplication or any other caller could come to depend on.

A simpler idea is to compute the key to be stored, with 1 for an unlink, and compare it with the column. That handles the repeated clear, but it alters another case: a column still at the null default would become dirty when null is assigned, because the default differs from 1. Today that assignment is quiet, and a fresh application that is told it has no equipment should not look edited. Keeping the null default as a quiet case is why the method tests two values and not one.

Treating key 0 like null has two further consequences at the margins. If the column is at the null default and a record with key 0 is assigned, the present comparison flags it whenever the default is not itself 0; the new one stays quiet, as null already does. If the column holds 0, provided 0 is not the default, assigning a record with key 0 is quiet today even though the column moves from 0 to 1. The new test reports it, which is right, since the stored key does change.

I considered going further and folding the attaching and removing of the child into a shared method as well. Each setter casts to its own base interface and names its own child type, so such a method would need a long parameter list and would hide the strings that tie a setter to its child. The faulty part is only the decision, so that is all I want to share. The order of work inside each setter is also unchanged: the optional load comes first, then the decision against the old key, then the write.

Other references on this class are probably written in the same style and may have the same habit. I leave them out on purpose. They probably stand for things an application normally has, so clearing them is a different conversation, and whether anything relies on their present signals still has to be checked. The comment in PropertyMaterial that describes null as a change whenever the column is not at the null default becomes false, so it is reworded along with the test it explains.

Tests should pin down the following for each of the five columns. With 1 stored, assigning null or a key 0 record leaves the column clean, at 1, and without a notification. With 42 stored, both inputs mark it dirty and leave 1. With the null default stored, both are quiet. Linking key 42 over 1 is flagged and over 42 is not. One more case should assign null twice after a real link and expect a single change, since that sequence shows the fault most plainly.

@@ -616,15 +616,19 @@
 					LoadByKey();
 				
 				bool dirty = false;
-				if ((value == null && _useApplicationBaseData.PROPERTYCONVEYANCE != Welririx.Core.Business.NullDefault.IntDefault)
-					||(value != null && _useApplicationBaseData.PROPERTYCONVEYANCE != ((Welririx.Property.IPropertyConveyanceBase)value).PropertyConveyanceKey))
-				{
-					_useApplicationBaseData.SetDirty("PROPERTYCONVEYANCE");
-					dirty = true;
-				}
 				// A null value, or a PropertyConveyanceKey of 0, unlinks the conveyance and stores
 				// 1.
-				if (value == null || ((Welririx.Property.IPropertyConveyanceBase)value).PropertyConveyanceKey == 0)
+				bool unlink = value == null
+					|| ((Welririx.Property.IPropertyConveyanceBase)value).PropertyConveyanceKey == 0;
+				// Unlinking is a change only when it alters the stored key. Linking is a change
+				// whenever the conveyance's key differs from the stored one.
+				if ((unlink && UnlinkChangesDetailKey(_useApplicationBaseData.PROPERTYCONVEYANCE))
+					||(!unlink && _useApplicationBaseData.PROPERTYCONVEYANCE != ((Welririx.Property.IPropertyConveyanceBase)value).PropertyConveyanceKey))
+				{
+					_useApplicationBaseData.SetDirty("PROPERTYCONVEYANCE");
+					dirty = true;
+				}
+				if (unlink)
 				{	
 					RemoveChild("Welririx.Property.PropertyConveyance", "PropertyConveyance");
 					_useApplicationBaseData.PROPERTYCONVEYANCE = 1;
@@ -685,15 +689,19 @@
 					LoadByKey();
 				
 				bool dirty = false;
-				if ((value == null && _useApplicationBaseData.PROPERTYCRANEDERRICK != Welririx.Core.Business.NullDefault.IntDefault)
-					||(value != null && _useApplicationBaseData.PROPERTYCRANEDERRICK != ((Welririx.Property.IPropertyCraneDerrickBase)value).PropertyCraneDerrickKey))
-				{
-					_useApplicationBaseData.SetDirty("PROPERTYCRANEDERRICK");
-					dirty = true;
-				}
 				// A null value, or a PropertyCraneDerrickKey of 0, removes the child and sets the
 				// column to 1.
-				if (value == null || ((Welririx.Property.IPropertyCraneDerrickBase)value).PropertyCraneDerrickKey == 0)
+				bool unlink = value == null
+					|| ((Welririx.Property.IPropertyCraneDerrickBase)value).PropertyCraneDerrickKey == 0;
+				// Unlinking is a change only when it alters the stored key. Linking is a change
+				// whenever the crane/derrick's key differs from the stored one.
+				if ((unlink && UnlinkChangesDetailKey(_useApplicationBaseData.PROPERTYCRANEDERRICK))
+					||(!unlink && _useApplicationBaseData.PROPERTYCRANEDERRICK != ((Welririx.Property.IPropertyCraneDerrickBase)value).PropertyCraneDerrickKey))
+				{
+					_useApplicationBaseData.SetDirty("PROPERTYCRANEDERRICK");
+					dirty = true;
+				}
+				if (unlink)
 				{	
 					RemoveChild("Welririx.Property.PropertyCraneDerrick", "PropertyCraneDerrick");
 					_useApplicationBaseData.PROPERTYCRANEDERRICK = 1;
@@ -754,15 +762,19 @@
 					LoadByKey();
 				
 				bool dirty = false;
-				if ((value == null && _useApplicationBaseData.PROPERTYEQUIPMENT != Welririx.Core.Business.NullDefault.IntDefault)
-					||(value != null && _useApplicationBaseData.PROPERTYEQUIPMENT != ((Welririx.Property.IPropertyEquipmentBase)value).PropertyEquipmentKey))
-				{
-					_useApplicationBaseData.SetDirty("PROPERTYEQUIPMENT");
-					dirty = true;
-				}
 				// A null value, or a PropertyEquipmentKey of 0, unlinks the equipment and stores
 				// 1.
-				if (value == null || ((Welririx.Property.IPropertyEquipmentBase)value).PropertyEquipmentKey == 0)
+				bool unlink = value == null
+					|| ((Welririx.Property.IPropertyEquipmentBase)value).PropertyEquipmentKey == 0;
+				// Unlinking is a change only when it alters the stored key. Linking is a change
+				// whenever the equipment's key differs from the stored one.
+				if ((unlink && UnlinkChangesDetailKey(_useApplicationBaseData.PROPERTYEQUIPMENT))
+					||(!unlink && _useApplicationBaseData.PROPERTYEQUIPMENT != ((Welririx.Property.IPropertyEquipmentBase)value).PropertyEquipmentKey))
+				{
+					_useApplicationBaseData.SetDirty("PROPERTYEQUIPMENT");
+					dirty = true;
+				}
+				if (unlink)
 				{	
 					RemoveChild("Welririx.Property.PropertyEquipment", "PropertyEquipment");
 					_useApplicationBaseData.PROPERTYEQUIPMENT = 1;
@@ -822,15 +834,19 @@
 					LoadByKey();
 				
 				bool dirty = false;
-				if ((value == null && _useApplicationBaseData.PROPERTYFACADE != Welririx.Core.Business.NullDefault.IntDefault)
-					||(value != null && _useApplicationBaseData.PROPERTYFACADE != ((Welririx.Property.IPropertyFacadeBase)value).PropertyFacadeKey))
-				{
-					_useApplicationBaseData.SetDirty("PROPERTYFACADE");
-					dirty = true;
-				}
 				// A null value, or a PropertyFacadeKey of 0, removes the facade child and sets the
 				// column to 1.
-				if (value == null || ((Welririx.Property.IPropertyFacadeBase)value).PropertyFacadeKey == 0)
+				bool unlink = value == null
+					|| ((Welririx.Property.IPropertyFacadeBase)value).PropertyFacadeKey == 0;
+				// Unlinking is a change only when it alters the stored key. Linking is a change
+				// whenever the facade's key differs from the stored one.
+				if ((unlink && UnlinkChangesDetailKey(_useApplicationBaseData.PROPERTYFACADE))
+					||(!unlink && _useApplicationBaseData.PROPERTYFACADE != ((Welririx.Property.IPropertyFacadeBase)value).PropertyFacadeKey))
+				{
+					_useApplicationBaseData.SetDirty("PROPERTYFACADE");
+					dirty = true;
+				}
+				if (unlink)
 				{	
 					RemoveChild("Welririx.Property.PropertyFacade", "PropertyFacade");
 					_useApplicationBaseData.PROPERTYFACADE = 1;
@@ -891,17 +907,18 @@
 					LoadByKey();
 				
 				bool dirty = false;
-				// Null counts as a change only when PROPERTYMATERIAL is not already at the null
-				// default. A non-null material counts as a change whenever its key differs from
-				// the stored one.
-				if ((value == null && _useApplicationBaseData.PROPERTYMATERIAL != Welririx.Core.Business.NullDefault.IntDefault)
-					||(value != null && _useApplicationBaseData.PROPERTYMATERIAL != ((Welririx.Property.IPropertyMaterialBase)value).PropertyMaterialKey))
+				// A null value, or a PropertyMaterialKey of 0, unlinks the material and stores 1.
+				bool unlink = value == null
+					|| ((Welririx.Property.IPropertyMaterialBase)value).PropertyMaterialKey == 0;
+				// Unlinking is a change only when it alters the stored key. Linking is a change
+				// whenever the material's key differs from the stored one.
+				if ((unlink && UnlinkChangesDetailKey(_useApplicationBaseData.PROPERTYMATERIAL))
+					||(!unlink && _useApplicationBaseData.PROPERTYMATERIAL != ((Welririx.Property.IPropertyMaterialBase)value).PropertyMaterialKey))
 				{
 					_useApplicationBaseData.SetDirty("PROPERTYMATERIAL");
 					dirty = true;
 				}
-				// A null value, or a PropertyMaterialKey of 0, unlinks the material and stores 1.
-				if (value == null || ((Welririx.Property.IPropertyMaterialBase)value).PropertyMaterialKey == 0)
+				if (unlink)
 				{	
 					RemoveChild("Welririx.Property.PropertyMaterial", "PropertyMaterial");
 					_useApplicationBaseData.PROPERTYMATERIAL = 1;
@@ -918,6 +935,22 @@
 					InternalOnPropertyChanged("PROPERTYMATERIAL", _useApplicationBaseData.PROPERTYMATERIAL);
 			}
 		}
+		/// <summary>
+		/// Tells whether unlinking an optional property detail record (conveyance, crane/derrick,
+		/// equipment, facade or material) changes its key column.
+		/// </summary>
+		/// <param name="storedKey">The key the column holds before the assignment.</param>
+		/// <returns>
+		/// False when the column already stands for no record, otherwise true.
+		/// </returns>
+		private static bool UnlinkChangesDetailKey(long storedKey)
+		{
+			// A column that was never set is at the null default, and one that has been unlinked
+			// holds 1. Clearing either of them again is not a change. Any other key, 0 included
+			// when it is not the null default, is replaced by 1 and so does change.
+			return storedKey != Welririx.Core.Business.NullDefault.IntDefault
+				&& storedKey != 1;
+		}
 	}
 	#endregion UseApplicationBase Class
 }
